ModifyFee saves whatever total and waiver the screen hands it, and it ignores the fee type's rules. A total below the type's minimum or above its maximum is accepted on edit, even though new fees are clamped to those limits. A fee whose type is not waivable can still be waived. Changing the total of a fee that is already waived posts only the adjustment, so the fee ends up owing money while it shows as waived.

Edits that break the type's rules should be refused before anything is posted. Screens need a way to learn why an edit would be refused. A waived fee should stay settled when its total changes, and a later unwaive should still restore the full balance.

Today ModifyFee has one guard: a key of 1 or less returns NoDataFound. After that it opens a transaction and compares the fee with the snapshot. If TotalAmount moved, it posts an Adjustment for the difference. It then reads the balance. A change from unwaived to waived posts the negated balance when something is owed. A change from waived to unwaived reverses the net of all Waive and Unwaive entries. Finally it rewrites the Fee row. Nothing in that path looks at the fee type beyond what Fill loaded into FeeTypeVersion.

The first gap is the limits. FeeTypeVersion already exposes UseMinimumFeeAmount, MinimumFeeAmount, UseMaximumFeeAmount and MaximumFeeAmount. The fee-creation screen clamps a new fee's total to them. ModifyFee never consults them, so an edited fee can hold any total. Take a type with a minimum of 50 and a fee edited from 60 to 30. The row is stored with 30 and a -30 Adjustment is posted, which is a fee the type would never have allowed at creation.

The second gap is waivability. The fee already answers IsWaivable from its FeeType, yet ModifyFee posts a Waive for any fee whose IsWaived flag flips on while something is owed. A fee type marked as not waivable is therefore waived as readily as any other.

The third gap is a waived fee whose total changes. The waive branch runs only on the transition from unwaived to waived, so a fee that stays waived gets just the Adjustment. A fee of 100 waived with -100 sits at balance 0. Raising its total to 120 posts +20 and leaves a balance of 20. Fill still reports it as Fail because IsWaived wins over the balance, so the fee shows as waived while it owes 20. If the total is later unwaived, the net waiver of -100 is reversed to give a balance of 120. That part is right, so only the time spent waived is inconsistent.

For the rule checks I want one place that lists the problems, so a screen can show them before saving and ModifyFee can refuse on the same terms. A public method on Fee that takes the old snapshot and returns a list of messages does that. The limit check itself belongs on FeeTypeVersion, because that class owns the limits. There I add a method that returns the message for the limit an amount breaks, or null when it breaks none. Both bounds stay inclusive, and a limit the type does not use never rejects anything. It reads through the existing limit properties, so it inherits their cast to the concrete FeeType, and the note on that class stays true.

The limit check runs only when TotalAmount differs from the snapshot's total. Otherwise a fee stored before its type's limits were tightened could no longer have its comments or lien flag saved. The waivability check runs only on the change from unwaived to waived. A fee that is already waived, or is being unwaived, is not blocked by its type's flag.

How ModifyFee reports a refusal is the awkward part. The only Result values this code uses are Success and NoDataFound, and NoDataFound would be misleading. I don't want to guess at other members of Result. So ModifyFee throws an InvalidOperationException whose message joins the problems with spaces. It throws after the key guard, so a keyless fee still gets NoDataFound as before, and before InTransactionDo opens, so a refused edit posts nothing and leaves the row untouched. Screens that want to avoid the exception call the checking method first. I considered clamping the total silently, as the creation screen does, but a save that quietly stores a different total than the user typed is worse than a refusal.

For a fee that stays waived, the waiver should absorb the change. After the Adjustment, ModifyFee posts a Waive of the negated difference. Raising 100 to 120 gives Adjustment +20 and Waive -20, so the balance stays 0 and the net waiver becomes -120. A later unwaive then posts +120 and the balance returns to the full 120 total.

Lowering the total needs a cap. Dropping 100 to 80 gives Adjustment -20 and Waive +20, the net waiver becomes -80, and the balance is still 0. But a fee that was overpaid when waived had nothing posted by the transition branch, because its balance was not above zero, so its net waiver is 0. For such a fee, a positive Waive would turn the waiver into a credit. So a positive waive amount is capped at the negated net waiver, and never below zero. On that overpaid fee a reduction posts no Waive and leaves a larger credit. That is the honest result of lowering the charge on money already paid. A raise on that fee is absorbed in full and its credit stays where it was.

Both the unwaive path and the new cap need the sum of Waive and Unwaive entries. I move that query into a small private helper, so the two paths cannot drift apart. The unwaive branch keeps its condition and its -waived posting exactly. The transition-to-waived branch keeps its balance > 0 test and still reads the balance after the Adjustment.

Other edge cases are worth stating. A fee whose fee type row was not found keeps a default FeeType. Its IsWaivable is probably false and its limits probably unused, so such a fee can be edited but probably not newly waived. A null oldFee already fails today when ModifyFee reads oldFee.TotalAmount; now it fails earlier, in the check, in the same way. The UPDATE statement, the IsHiddenInApplication rule and the Fill status logic are untouched.

Several comments have to follow. The header that describes ModifyFee, its summary, and the comment about the adjustment preceding the balance read must all mention the checks, the exception and the waived-fee behaviour. The FeeTypeVersion summary gains a line about the new limit message.

Tests should pin these cases. A total edited below a used minimum throws and posts nothing. The same total with the minimum unused saves. An unchanged out-of-limit total saves. Waiving a non-waivable type throws. A waived 100 raised to 120 ends at balance 0 with a net waiver of -120, and unwaiving then gives 120. A waived 100 lowered to 80 ends at balance 0 with a net waiver of -80. An overpaid waived fee lowered by 20 posts no Waive.

@@ -3,8 +3,10 @@
  * read with the Select query, which joins the fee's type and adds the balance, deposit balance and
  * amount paid computed by Ledger's SQL fragments. Fill then loads the fee's Application and
  * FeeType through their own LoadByKey queries. FeeTypeVersion passes on the limits of the FeeType
- * it wraps. ModifyFee compares the fee with an earlier snapshot, posts ledger entries for what
- * changed and rewrites the Fee row inside one Ledger.Db.InTransactionDo call.
+ * it wraps and says which limit an amount breaks. ModifyFee first checks the edit against the fee
+ * type's rules (CheckModification lists what it would refuse), then compares the fee with an
+ * earlier snapshot, posts ledger entries for what changed and rewrites the Fee row inside one
+ * Ledger.Db.InTransactionDo call.
  */
 using System;
 using System.Collections;
@@ -45,12 +47,27 @@
 		public IFeeType FeeType { get; set; }
 		/// <summary>
 		/// Each limit casts FeeType to the concrete FeeType class, so an IFeeType of another class
-		/// throws InvalidCastException here.
+		/// throws InvalidCastException here, and so does LimitProblem, which reads them.
 		/// </summary>
 		public bool UseMinimumFeeAmount { get { return ((FeeType)FeeType).UseMinimumFeeAmount; } }
 		public decimal MinimumFeeAmount { get { return ((FeeType)FeeType).MinimumFeeAmount; } }
 		public bool UseMaximumFeeAmount { get { return ((FeeType)FeeType).UseMaximumFeeAmount; } }
 		public decimal MaximumFeeAmount { get { return ((FeeType)FeeType).MaximumFeeAmount; } }
+
+		/// <summary>
+		/// The limit of the fee type that amount breaks, as a message, or null when it breaks none.
+		/// Both limits are inclusive, and a limit the fee type does not use never rejects an amount.
+		/// </summary>
+		public string LimitProblem(decimal amount)
+		{
+			if (UseMinimumFeeAmount && amount < MinimumFeeAmount)
+				return "The total " + amount.ToString("0.00") + " is below the minimum of "
+					+ MinimumFeeAmount.ToString("0.00") + " for this fee type.";
+			if (UseMaximumFeeAmount && amount > MaximumFeeAmount)
+				return "The total " + amount.ToString("0.00") + " is above the maximum of "
+					+ MaximumFeeAmount.ToString("0.00") + " for this fee type.";
+			return null;
+		}
 	}
 
 	/// <summary>A fee charged on an application. TotalAmount is what it charges, or what the screen
@@ -234,36 +251,56 @@
 
 		/// <summary>
 		/// Saves the edited fee against the snapshot taken when it was loaded: the change of its
-		/// total is an adjustment with the reason; waiving settles what is owed, unwaiving takes
-		/// the waiver back.
+		/// total is an adjustment with the reason; waiving settles what is owed, a fee that stays
+		/// waived has its waiver follow its total, unwaiving takes the waiver back. An edit that
+		/// CheckModification refuses throws InvalidOperationException with the problems joined
+		/// by spaces, before anything is posted or written.
 		/// </summary>
 		public Result ModifyFee(IFee oldFee, string reason)
 		{
 			// A fee with key 1 or less has no saved row, so there is nothing to modify.
 			if (ApplicationFeeKey <= 1) return Result.NoDataFound;
+			// The checks run before the transaction opens, so a refused edit posts nothing and
+			// leaves the row as it was.
+			List<string> problems = CheckModification(oldFee);
+			if (problems.Count > 0) throw new InvalidOperationException(string.Join(" ", problems.ToArray()));
 			return Ledger.Db.InTransactionDo("ModifyFee", () =>
 			{
 				int app = Application.ApplicationKey;
 				var tran = new FeeTransaction { AdjustmentReason = reason ?? "" };
-				// The adjustment is posted before the balance is read. Example: an old total of
-				// 100 and a new total of 120 post an Adjustment of +20.
+				// The adjustment is posted before any waiver entry. Example: an old total of 100
+				// and a new total of 120 post an Adjustment of +20.
 				decimal diff = TotalAmount - oldFee.TotalAmount;
 				if (diff != 0m)
 					Ledger.Post(app, ApplicationFeeKey, 0, Ledger.FeeLedger, "Adjustment", diff, tran, "", CurrentUser);
-				decimal balance = Ledger.FeeBalance(ApplicationFeeKey);
-				// The negated balance is posted only on the change from unwaived to waived, and
-				// only while something is owed; a balance of 70 posts -70. At zero or below
-				// nothing is posted, but IsWaived is still saved.
-				if (IsWaived && !oldFee.IsWaived && balance > 0m)
-					Ledger.Post(app, ApplicationFeeKey, 0, Ledger.FeeLedger, "Waive", -balance, tran, "", CurrentUser);
-				else if (!IsWaived && oldFee.IsWaived)
+				if (IsWaived && oldFee.IsWaived)
 				{
-					// Unwaiving reverses the net of all earlier Waive and Unwaive entries. After a
-					// -70 waiver it posts +70; after several cycles it reverses the net amount,
-					// not just the last waiver.
-					decimal waived = Ledger.Sum("Ledger = 'Fee' AND ApplicationFeeKey = @p0 AND TransactionType IN ('Waive','Unwaive')", ApplicationFeeKey);
-					if (waived != 0m)
-						Ledger.Post(app, ApplicationFeeKey, 0, Ledger.FeeLedger, "Unwaive", -waived, tran, "", CurrentUser);
+					// A fee that stays waived has its waiver absorb the adjustment: raising a
+					// waived total from 100 to 120 also posts a Waive of -20, so the fee owes
+					// nothing more. Lowering it gives waiver back, but never more than the net
+					// waived, so the waiver does not turn into a credit.
+					decimal waive = -diff;
+					if (waive > 0m) waive = Math.Min(waive, Math.Max(0m, -NetWaived()));
+					if (waive != 0m)
+						Ledger.Post(app, ApplicationFeeKey, 0, Ledger.FeeLedger, "Waive", waive, tran, "", CurrentUser);
+				}
+				else
+				{
+					decimal balance = Ledger.FeeBalance(ApplicationFeeKey);
+					// The negated balance is posted only on the change from unwaived to waived,
+					// and only while something is owed; a balance of 70 posts -70. At zero or
+					// below nothing is posted, but IsWaived is still saved.
+					if (IsWaived && !oldFee.IsWaived && balance > 0m)
+						Ledger.Post(app, ApplicationFeeKey, 0, Ledger.FeeLedger, "Waive", -balance, tran, "", CurrentUser);
+					else if (!IsWaived && oldFee.IsWaived)
+					{
+						// Unwaiving reverses the net of all earlier Waive and Unwaive entries.
+						// After a -70 waiver it posts +70; after several cycles, or after waived
+						// totals were changed, it reverses the net amount, not just the last one.
+						decimal waived = NetWaived();
+						if (waived != 0m)
+							Ledger.Post(app, ApplicationFeeKey, 0, Ledger.FeeLedger, "Unwaive", -waived, tran, "", CurrentUser);
+					}
 				}
 				// IsHiddenInApplication is stored only for a waived fee, so unwaiving clears it in
 				// the row even though the object keeps its flag.
@@ -273,6 +310,32 @@
 				return Result.Success;
 			});
 		}
+
+		/// <summary>
+		/// Lists why ModifyFee would refuse this fee as edited from oldFee; the list is empty when
+		/// it can be saved. A total is checked against the fee type's limits only when it differs
+		/// from oldFee's, so a fee stored before its limits changed can still be edited otherwise.
+		/// Waiving is refused for a fee type that is not waivable; a fee already waived, or being
+		/// unwaived, is not checked.
+		/// </summary>
+		public List<string> CheckModification(IFee oldFee)
+		{
+			var problems = new List<string>();
+			if (TotalAmount != oldFee.TotalAmount)
+			{
+				string limit = FeeTypeVersion.LimitProblem(TotalAmount);
+				if (limit != null) problems.Add(limit);
+			}
+			if (IsWaived && !oldFee.IsWaived && !IsWaivable)
+				problems.Add("The fee type " + FeeCode + " cannot be waived.");
+			return problems;
+		}
+
+		/// <summary>The net of the fee's Waive and Unwaive entries; a waiver in force is negative.</summary>
+		private decimal NetWaived()
+		{
+			return Ledger.Sum("Ledger = 'Fee' AND ApplicationFeeKey = @p0 AND TransactionType IN ('Waive','Unwaive')", ApplicationFeeKey);
+		}
 	}
 
 	/// <summary>Fees, in the order they were added.</summary>
